The dialog that deletes calendar events in a date range is all or nothing. Every recurring occurrence in the range goes along with the single events, so someone who wants to clear old one-off appointments cannot do so without also hitting a weekly meeting that falls in the same weeks. Let the user choose in the dialog whether recurring events are part of the deletion. The displayed total must follow that choice at once, and OK must delete exactly what was chosen. Left untouched, the dialog should delete and count what it does today.

The dialog offers two dates and nothing else. When OK is pressed, OnOkClicked queries the brain between fromDateBox.Date and toDateBox.Date, and if the query succeeds with at least one event, the whole returned list goes to DeleteCalendarEvents. Nothing between the query and the delete call looks at HasRecurrence. The only way to spare a recurring series is to pick dates that avoid it, and for something that repeats weekly that is close to impossible.

The information needed to do better is already at hand. CountEvents tells recurring events from single ones, because it counts each series once by its RecurringEventId and then adds the non-recurring events. So the dialog knows the difference when it reports a number and ignores it when it deletes. What is missing is a control for the user and one rule that both paths obey.

I want a single checkbox under the date row, ticked by default. Ticked means today's behaviour, so a user who never looks at it gets the same selection as before. Two boxes, one for single and one for recurring events, would also work, but they introduce a state where nothing is selected, and the need I can read out of this code is only to protect series. One box covers it with less to explain.

The filter has to live in one place. If I only add a condition to CountEvents and a second one to OnOkClicked, the two can drift apart, and a total that disagrees with the deletion is worse than no total in a destructive dialog. Instead I give the class a private method, GetSelectedEvents, that runs the query for a range and returns the events matching the checkbox. CountEvents summarises that list and OnOkClicked deletes it.

That method takes over the two early exits CountEvents has now. With no current brain, or with a failed query, it returns an empty list, and an empty list counts as 0, which is what CountEvents returns in those cases today. OnOkClicked then needs only to ask whether the list has anything in it. At present it tests IsSuccess and a positive count. I take IsSuccess and IsFailure to be plain opposites, which is probably so, given how the results are used on both paths, but it is worth confirming in the result type.

Take a range holding 3 single events and 5 occurrences that belong to 2 series. Under the present lines CountEvents gives 3 + 2 = 5, and the delete call receives all 8 events. With the box ticked, the new lines give the same 5 and the same 8. With the box cleared, the selection shrinks to the 3 single events, the count is 3 + 0 = 3, and the delete call receives those 3.

The other telling input is a range with no single events and 4 occurrences of one series. Today that counts as 1 and passes 4 events to the deletion. With the box cleared the selection is empty, the count is 0, and the positive-count condition stops the background task from being started at all. The user asked to keep the only thing in the range, so simply closing is the right outcome, and it is already what happens for an empty range.

While CountEvents is being reshaped I can also drop two awkward habits it has. It scans the list of series found so far for every recurring occurrence, and it overwrites result.CalendarEvents with a filtered copy merely to read its length. Projecting the RecurringEventId values and counting the distinct ones gives the same number without either. That relies on the id type having an Equals that agrees with its == operator, which holds for strings, integers and Guid, so for any likely id nothing changes.

The count has to react when the box is toggled, otherwise the label shows a stale total until a date is touched. The Toggled handler therefore calls UpdateCount, the same refresh that the constructor and the date pickers depend on. I set the box active in its initializer and subscribe afterwards. The order matters, because the count label is created further down in the constructor, and a refresh fired before then would reach for a label that is still null.

Reading the checkbox must happen on the UI thread. GetSelectedEvents is called in OnOkClicked before Task.Run, so the choice is fixed at the moment of the click and the background delegate captures the finished list, not the checkbox. Toggling or disposing the widget later cannot alter what is deleted. I also copy the Active value into a local before the loop, so a single fetch applies one consistent choice to all events.

Layout needs one adjustment. The fixed height of 170 is sized for the title, the date row and the count label. A further row with a 10 pixel top margin needs room, so I raise it to 200. The box sits between the dates and the total, which reads in a sensible order: choose a range, choose what is included, see the result. Its left margin of 20 matches the date row, so the two inputs line up. How tall a checkbox comes out differs by platform, so the new height deserves a look on each one.

The caption goes through Localizer.GetString with the same trailing arguments the other captions use. It is a new English text, so it probably appears in English until translations are supplied. I do not touch any of the existing caption strings. The default button setup and the other captions are no part of this, and ButtonDialog stays as it is, which matters because other dialogs such as CalendarImportDialog and SelectUserDialog derive from it.

Some comments would become wrong and have to follow. The class summary says the dialog deletes the brain's events in the range, and the summary on OnOkClicked says the delete call receives every returned occurrence. With the box cleared, neither is the full story. What stays true is that a ticked box still passes every occurrence and not one per series, while the total counts a series once. I keep that distinction spelled out, since it is easy to mistake for a bug. The description at the top of the file gets the option as well.

A test should pin the selection rule with a brain holding single events and at least two series. It should check 5 counted and 8 deleted with the box ticked, then 3 and 3 with it cleared, and that toggling updates the total without a date being touched. It should also cover a range holding only recurring events with the box cleared, where no deletion may begin, and a failed query, which must give 0. Finally, a freshly opened dialog must have the box ticked, because that default is what keeps today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog with localized OK, cancel and extra buttons, and uses it for a dialog that
- * removes calendar events in a date range. The range comes from two date pickers. Each change
- * recounts the events of the current brain and shows the total in a label. On OK the events are
- * fetched again and deleted on a background task, which reports progress and completion through
+ * removes calendar events in a date range. The range comes from two date pickers, and a checkbox
+ * decides whether recurring events are included. Each change recounts the selected events of the
+ * current brain and shows the total in a label. On OK the selected events are fetched again and
+ * deleted on a background task, which reports progress and completion through
  * the notification store and refreshes the calendar view. The dialog closes as soon as that task
  * is started, without waiting for it.
  */
@@ -112,10 +113,11 @@
 
     /// <summary>
     /// Dialog that asks for a date range and deletes the current brain's calendar events in that
-    /// range.
+    /// range. Recurring events are included by default and can be left out with a checkbox.
     /// </summary>
     public class DeleteCalendarEventsDialog : ButtonDialog
     {
+        private readonly CheckBox                            includeRecurringBox;
         private readonly Canvas                              canvas;
         private readonly VBox                                layoutBox;
         private readonly DatePickerBox                       fromDateBox;
@@ -170,6 +172,20 @@
             dateRow.MarginLeft = 20;
             dateRow.MarginTop  = 10;
             layoutBox.PackStart(dateRow);
+
+            // Ticked by default, so that the whole range is deleted unless the user decides to
+            // keep the recurring events.
+            includeRecurringBox = new CheckBox(
+                Localizer.GetString("Include recurring events", 0, false))
+                {
+                    Active = true,
+                    MarginTop = 10,
+                    MarginLeft = 20
+                };
+            // Subscribed after Active is set, because UpdateCount needs the count label, which is
+            // created below.
+            includeRecurringBox.Toggled += (sender, args) => { UpdateCount(); };
+            layoutBox.PackStart(includeRecurringBox);
 
             // The label is created with placeholder text. UpdateCount at the end of the
             // constructor replaces it.
@@ -191,7 +207,7 @@
             // for example after a resize.
             canvas.BoundsChanged += OnCanvasBoundsChanged;
             
-            Height = 170;
+            Height = 200;
             Width = 300;
             
             Content = canvas;
@@ -210,39 +226,50 @@
         }
 
         /// <summary>
-        /// Counts what a deletion would affect, with each recurring series counted once. For
-        /// example, 3 single events plus 5 occurrences from 2 series give 3 + 2 = 5. It returns 0
-        /// when there is no current brain or the query fails.
-        /// </summary>
-        private int CountEvents(DateTime from, DateTime to)
-        {
-            if (BrainApp.CurrentBrain is null) return 0;
-
-            List<CalendarData.CalendarEvent> recurringEvents = new List<CalendarData.CalendarEvent>();
+        /// Fetches the current brain's events in the range and leaves out the recurring ones when
+        /// the checkbox is cleared. The count and the deletion both use this selection, so they
+        /// follow the same rule. The list is empty when there is no current brain or the query
+        /// fails.
+        /// </summary>
+        private List<CalendarData.CalendarEvent> GetSelectedEvents(DateTime from, DateTime to)
+        {
+            var selectedEvents = new List<CalendarData.CalendarEvent>();
+            if (BrainApp.CurrentBrain is null) return selectedEvents;
 
             Results.CalendarEventsResult result =
                 BrainApp.CurrentBrain.GetCalendarEvents(from,
                     to, true);
-            if (result.IsFailure()) return 0;
+            if (result.IsFailure()) return selectedEvents;
+
+            bool includeRecurring = includeRecurringBox.Active;
             foreach (var calendarEvent in result.CalendarEvents)
             {
-                // Only the first occurrence of each RecurringEventId is kept. The Any scan makes
-                // this step quadratic in the number of recurring occurrences.
-                if (calendarEvent.HasRecurrence && !recurringEvents.Any(
-                        other =>
-                        other.RecurringEventId == calendarEvent.RecurringEventId))
-                {
-                    recurringEvents.Add(calendarEvent);
-                }
+                if (includeRecurring || !calendarEvent.HasRecurrence)
+                    selectedEvents.Add(calendarEvent);
             }
 
-
-            // Replaces the result's list with its non-recurring events so that series are not
-            // counted twice.
-            result.CalendarEvents = result.CalendarEvents.Where(
-                other => !other.HasRecurrence).ToList();
-
-            return result.CalendarEvents.Count + recurringEvents.Count;
+            return selectedEvents;
+        }
+
+        /// <summary>
+        /// Counts what a deletion would affect, with each recurring series counted once. For
+        /// example, 3 single events plus 5 occurrences from 2 series give 3 + 2 = 5, or 3 when
+        /// recurring events are left out. It returns 0 when nothing is selected.
+        /// </summary>
+        private int CountEvents(DateTime from, DateTime to)
+        {
+            List<CalendarData.CalendarEvent> events = GetSelectedEvents(from, to);
+
+            int singleCount = events.Count(
+                calendarEvent => !calendarEvent.HasRecurrence);
+            // All occurrences of a series share one RecurringEventId.
+            int seriesCount = events
+                .Where(calendarEvent => calendarEvent.HasRecurrence)
+                .Select(calendarEvent => calendarEvent.RecurringEventId)
+                .Distinct()
+                .Count();
+
+            return singleCount + seriesCount;
         }
 
         private static string Decode(string text, string key)
@@ -281,21 +308,22 @@
         }
 
         /// <summary>
-        /// The events are fetched again here and not reused from the count. The delete call
-        /// receives every returned occurrence, not one per series.
+        /// The selected events are fetched again here and not reused from the count. When
+        /// recurring events are included, the delete call receives every occurrence, not one per
+        /// series.
         /// </summary>
         private void OnOkClicked()
         {
             var brain = BrainApp.CurrentBrain;
             if (brain is not null)
             {
-                var result = brain.GetCalendarEvents(
-                    fromDateBox.Date, toDateBox.Date,
-                    true);
+                // Read before the task starts, since the selection depends on dialog widgets.
+                List<CalendarData.CalendarEvent> events = GetSelectedEvents(
+                    fromDateBox.Date, toDateBox.Date);
                 int deletedCount = 0;
-                // The background work is started only when the query succeeds and returns at least
-                // one event. Otherwise the dialog just closes.
-                if (result.IsSuccess() && result.CalendarEvents.Count > 0)
+                // The background work is started only when the query succeeds and at least one
+                // event is selected. Otherwise the dialog just closes.
+                if (events.Count > 0)
                 {
                     // Task exceptions are passed to the logging helper, since nothing awaits this
                     // task.
@@ -322,7 +350,7 @@
                         // The progress callback writes each value into the same notification and
                         // saves it again, so the pending entry updates while the deletion runs.
                         Results.Result<int> deleteResult = brain.DeleteCalendarEvents(
-                            result.CalendarEvents, progress =>
+                            events, progress =>
                             {
                                 notification.Progress = progress;
                                 Services.Notifications.Save(notification);
